Uploading values to a project drive can leave the online connection open. If the online drive is found but is not logged in, the upload does nothing and the device it opened is never released; the same happens if something fails partway through. A device opened for the upload should be released however the upload ends, with prompts and messages staying as they are, so idle connections do not linger.

`DoTransfer` gets a device from `GetOnlineDevice` and does all its work inside a check that `OnlineState` equals `OnlineState.Logged`. When `isCommsVP` is false the method has to dispose that device, and it does so in two places: where the user answers No to a mismatch prompt, and at the end of the logged-in block. Both sit inside the state check. A device that comes back in any other state skips both, and an exception thrown between the state check and the final disposal skips them too.

Take `isCommsVP` false and a non-null device whose state is not `Logged`. Under the present lines the state check fails, control drops to the `MessageString.HasError` test, and the method ends with the device still open. Under the new lines the same device is the resource of a `using` block, so it is disposed once the helper returns true, and the error test follows as before. With `isCommsVP` true the resource is null, which `using` accepts and ignores, so the device is left alone in every state, just as today.

The smallest remedy is to move the last disposal out of the state check. That cures the skipped state but still leaves two copies of the ownership rule and nothing for exceptions. I prefer a single owner: `DoTransfer` holds the device, and the checks and the transfer move into a private method, `UploadFromOnlineDrive`, which never disposes anything. The null check moves along with that body, so a missing device still just falls through to the error test.

The No answer needs care. Today it disposes the device and returns at once, without reaching the error dialog. If the helper returned nothing, errors collected earlier would start to appear after a No. So the helper returns false for that answer and true otherwise, and `DoTransfer` leaves early on false, with the `using` block releasing the device on the way out. I also keep the error dialog outside the block: on a classifier mismatch the connection is released before the message appears, as now, and is not held until the user dismisses it. The transfer is started at the same point relative to disposal as before, so whatever `TransferParameterFile` relies on there does not shift. An exception still propagates to the caller; it only stops leaking the device.

Tests should use a fake online device and count disposals. With `isCommsVP` false I expect exactly one for a device that is not logged in, for a classifier mismatch, for a No answer, for a started transfer, and for a transfer dialog that throws. With `isCommsVP` true I expect none in any of these. A further case should collect an error, answer No, and confirm that no error dialog is shown, since that is the behaviour the return value exists to protect.

@@ -92,6 +92,30 @@
                 onlineDrive = GetOnlineDevice(drive);
             }
 
+            // Releases the online device on every way out, including exceptions. With a comms value
+            // provider the resource is null and the device is left open.
+            using (isCommsVP ? null : onlineDrive)
+            {
+                if (!UploadFromOnlineDrive(onlineDrive, drive))
+                {
+                    return;
+                }
+            }
+
+            // Errors collected during this pass are shown together in one dialog. MessageString is
+            // cleared at the start of every DoTransfer.
+            if (MessageString.HasError)
+            {
+                MessageDialog.Error(MessageString.ToString(), MessageString.Title);
+            }
+        }
+
+        /// <summary>
+        /// Checks the online drive against the project drive and starts the transfer. The caller owns the online drive.
+        /// </summary>
+        /// <returns>False if the user declined the upload, otherwise true.</returns>
+        private bool UploadFromOnlineDrive(IDevice onlineDrive, IDrive drive)
+        {
             if (onlineDrive != null)
             {
                 // Only a logged-in online drive is read. In any other state nothing happens and no
@@ -161,11 +185,7 @@
                             // without a choice, both continue.
                             if (userResponse == MessageBoxResult.No)
                             {
-                                if (!isCommsVP)
-                                {
-                                    onlineDrive.Dispose();
-                                }
-                                return;
+                                return false;
                             }
                         }
 
@@ -178,21 +198,10 @@
                         transferDialog.TransferComplete += OnTransferDialogTransferComplete;
                         transferDialog.TransferParameterFile(TransferDirection.FromDevice, _tempFile, onlineDrive, CloseDialogOptions.CloseOnSuccess);
                     }
-
-                    // This disposal also runs on the error path when the classifiers do not match.
-                    if (!isCommsVP)
-                    {
-                        onlineDrive.Dispose();
-                    }
                 }
             }
             
-            // Errors collected during this pass are shown together in one dialog. MessageString is
-            // cleared at the start of every DoTransfer.
-            if (MessageString.HasError)
-            {
-                MessageDialog.Error(MessageString.ToString(), MessageString.Title);
-            }
+            return true;
         }
 
         /// <summary>
